The solution selection form says many things twice. The OK and Cancel buttons each carry the same long run of appearance settings and each have a handler that only closes the form. The list row model pairs nearly every property with a hand-written field, and the search and selection handlers branch just to assign one member. A change to the buttons' look has to be made in two places and can easily drift. Please state each of these things once. The running form must look and behave exactly as it does today, including dialog results, filtering and the selected id.

The worst repetition here is in the two buttons. okButton and cancelButton get the same gray border, the same flat style, the same light foreground, the same dark start colors for all three gradients, the same repeat settings and the same trailing calls to SetImageAlignment and SetTag. Comparing the two blocks property by property, only a few values really differ: the DialogResult, the end color of the pressed gradient, the end color of the focus gradient, and the ordinary identity and layout values such as name, position, tab index and text.

That matters because the differences are the interesting part and they are buried. OK ends its pressed gradient in Color.FromArgb(0, 64, 0) and its focus gradient in Color.Green, while Cancel uses Color.FromArgb(64, 0, 0) and Color.Maroon. Someone who wants a lighter border today has to find two separate blocks and change both, and nothing tells them if they miss one. Once the shared settings sit in one method, what remains in each block is just what makes that button itself.

The obvious place to call such a method is from InitializeComponent, next to each button. I decide against that. The constructor's comment says that call is there for Windows Forms designer support, and the designer interprets that method's statements rather than running them as ordinary code. A call to one of the form's own private methods is the kind of statement it generally cannot resolve. So I call ApplyButtonLook from the constructor, immediately after InitializeComponent returns, and leave InitializeComponent with plain property assignments and event hookups.

The cost of that choice is that a design-time preview no longer shows the shared button look, since it never runs this form's constructor. At run time nothing is lost: the constructor finishes both calls before any caller gets hold of the form, so no one can see a button without its colors. I think a plainer preview is a fair price for having one definition, and a short comment at the call site explains why the calls are there and not inside InitializeComponent.

Size is the one shared value I deliberately leave where it is. Both buttons are 75 by 23, so it looks like a candidate, but it belongs with layout. Form scaling normally takes effect when layout resumes, and a size assigned after that point could undo the scaling on a display with a different font size. The values I move are colors, flat style, repeat behavior and the image and tag calls, none of which sets a position or a size.

Moving the settings also shifts their order a little. The two end colors and the DialogResult are now assigned before the shared values rather than between them. For simple setters this makes no difference, and GradientRepeatButton's color and repeat properties are probably just that, but it is an assumption about a class defined elsewhere and worth a quick look before merging. The shared assignments keep their present order among themselves.

The click handlers repeat each other too. okButton_Click and cancelButton_Click both contain this.Close() and nothing else. The outcome the caller sees comes from each button's own DialogResult, OK on one and Cancel on the other, not from the handler. One closeButton_Click wired to both buttons therefore gives the same result in both cases. The existing comment speaks only about OK, so I reword it to cover either button instead of leaving it half true.

I consider dropping the handlers altogether, because a button with a DialogResult already ends a modal dialog. But that holds only for a form shown with ShowDialog. If the form were ever shown modelessly, the explicit Close is what makes the buttons work. Keeping a single handler removes the duplication without changing that, so I stop there.

In the search handler both branches assign solutionListView.AdditionalFilter, one with null and one with a filter. A single assignment with a conditional says that more directly. With an empty box, the present code sets the filter to null, and so does the new code. With the text diesel, the present code passes a one-element array holding diesel to FilterBuilder.Contains, and the new code passes the same array. A box holding a single space is not empty, so it still produces a filter on that space; I am not switching to a whitespace check, because that would change what the user gets.

The selection handler has the same shape. After the cast to SolutionRow it writes 0 to SelectedId when row is null and row.Id otherwise. The expression row?.Id ?? 0 means exactly that. A row whose Id is 7 gives 7 under both forms, and an object that is not a SolutionRow gives 0 under both. The early return just above the cast stays untouched, so whatever it skips today it still skips. This is the member to be careful with, because the menu code that opens the form compares SelectedId with 0 and otherwise takes it as the chosen solution id.

SolutionRow is the last piece. Ten of its properties do nothing but read and write a private field of matching name, with no validation or notification, so auto-properties are equivalent for every reader and writer that goes through them. I keep the names, the Int32 and String types and the public setters as they are. The one exception is the version value: it is exposed through GetVersion and SetVersion rather than a property, and its comment says that is how it is meant to be exposed. Turning it into a property would alter the row's surface, so its backing field stays.

There is one thing to check about those fields. The list view probably fetches cell values from the row by name through reflection. Public properties keep their names, so a column bound to Title or Hash is unaffected. A column bound to the name of one of the private fields would stop resolving. I consider that unlikely, since these properties are evidently there to be displayed, but nothing in the row class proves it. Loading a record with every field filled and looking at each visible column settles it.

A test for this should build the form and compare the two buttons: equal border colors, flat styles, foregrounds, gradient start colors and repeat intervals, with distinct DialogResult values and distinct pressed and focus end colors. Pressing each button in a modal dialog should return OK and Cancel respectively. Typing a term and then clearing the box should leave AdditionalFilter null again, and selecting a row should put its Id in SelectedId.

No public member of the form changes name or signature, so code that opens the form keeps compiling as it stands. The two old click handlers are private, and both hookups move to the shared one together. I also leave the list columns alone. They follow a repeated pattern as well, but their setup is tied to the list's own initialization, and pulling it out of InitializeComponent would carry more risk than the repetition costs.

@@ -32,6 +32,35 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // Applied here rather than inside InitializeComponent, because the designer cannot
+            // resolve calls to this form's own methods.
+            ApplyButtonLook(okButton);
+            ApplyButtonLook(cancelButton);
+        }
+
+        /// <summary>
+        /// Applies the settings that the OK and Cancel buttons have in common. Whatever differs
+        /// between them, such as DialogResult and the end colors of the pressed and focus
+        /// gradients, is set in InitializeComponent, and so is everything that affects layout.
+        /// </summary>
+        private static void ApplyButtonLook(GradientRepeatButton button)
+        {
+            button.Checked = false;
+            button.SetSuspended(false);
+            button.FlatAppearance.BorderColor = Color.Gray;
+            button.FlatAppearance.MouseDownBackColor = Color.Gray;
+            button.FlatAppearance.MouseOverBackColor = Color.Gray;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = Color.FromArgb(224, 224, 224);
+            button.GradientBeginColor = Color.FromArgb(40, 40, 40);
+            button.PressedGradientBeginColor = Color.FromArgb(40, 40, 40);
+            button.GradientEndColor = Color.FromArgb(40, 40, 40);
+            button.FocusGradientBeginColor = Color.FromArgb(40, 40, 40);
+            button.RepeatOnHold = false;
+            button.RepeatInterval = 100;
+            button.SetImageAlignment(default(DisplayMode2));
+            button.SetTag(null);
+            button.UseVisualStyleBackColor = true;
         }
         /// <summary>
         /// Holds the Id of the last selected SolutionRow, or 0 if the selected object is not a
@@ -79,31 +108,15 @@
             // 
             // okButton
             // 
-            this.okButton.Checked = false;
-            this.okButton.SetSuspended(false);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.FlatAppearance.BorderColor = Color.Gray;
-            this.okButton.FlatAppearance.MouseDownBackColor = Color.Gray;
-            this.okButton.FlatAppearance.MouseOverBackColor = Color.Gray;
-            this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.okButton.ForeColor = Color.FromArgb(224, 224, 224);
-            this.okButton.GradientBeginColor = Color.FromArgb(40, 40, 40);
-            this.okButton.PressedGradientBeginColor = Color.FromArgb(40, 40, 40);
             this.okButton.PressedGradientEndColor = Color.FromArgb(0, 64, 0);
-            this.okButton.GradientEndColor = Color.FromArgb(40, 40, 40);
-            this.okButton.FocusGradientBeginColor = Color.FromArgb(40, 40, 40);
             this.okButton.FocusGradientEndColor = Color.Green;
-            this.okButton.RepeatOnHold = false;
-            this.okButton.RepeatInterval = 100;
             this.okButton.Location = new System.Drawing.Point(13, 508);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 30;
             this.okButton.Text = "OK";
-            this.okButton.SetImageAlignment(default(DisplayMode2));
-            this.okButton.SetTag(null);
-            this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.okButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // solutionListView
             // 
@@ -266,31 +279,15 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Checked = false;
-            this.cancelButton.SetSuspended(false);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.FlatAppearance.BorderColor = Color.Gray;
-            this.cancelButton.FlatAppearance.MouseDownBackColor = Color.Gray;
-            this.cancelButton.FlatAppearance.MouseOverBackColor = Color.Gray;
-            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cancelButton.ForeColor = Color.FromArgb(224, 224, 224);
-            this.cancelButton.GradientBeginColor = Color.FromArgb(40, 40, 40);
-            this.cancelButton.PressedGradientBeginColor = Color.FromArgb(40, 40, 40);
             this.cancelButton.PressedGradientEndColor = Color.FromArgb(64, 0, 0);
-            this.cancelButton.GradientEndColor = Color.FromArgb(40, 40, 40);
-            this.cancelButton.FocusGradientBeginColor = Color.FromArgb(40, 40, 40);
             this.cancelButton.FocusGradientEndColor = Color.Maroon;
-            this.cancelButton.RepeatOnHold = false;
-            this.cancelButton.RepeatInterval = 100;
             this.cancelButton.Location = new System.Drawing.Point(824, 508);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 31;
             this.cancelButton.Text = "Cancel";
-            this.cancelButton.SetImageAlignment(default(DisplayMode2));
-            this.cancelButton.SetTag(null);
-            this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.cancelButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // SolutionForm
             // 
@@ -348,30 +345,21 @@
         {
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            // The button's DialogResult is already OK, so the form's ShowDialog caller sees OK
-            // even though this handler only closes the form.
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            // OK and Cancel each carry their own DialogResult, so the form's ShowDialog caller
+            // sees which one was pressed even though this handler only closes the form.
             this.Close();
         }
 
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
             // An empty search box removes the extra filter so every loaded row shows again.
-            if (string.IsNullOrEmpty(searchTextBox.Text))
-            {
-                solutionListView.AdditionalFilter = null;
-            }
-            else
-            {
-                // The whole box text is passed as one search term to FilterBuilder.Contains.
-                solutionListView.AdditionalFilter = FilterBuilder.Contains(solutionListView, new string[] { searchTextBox.Text });
-            }
+            // Otherwise the whole box text is passed as one search term to FilterBuilder.Contains.
+            string term = searchTextBox.Text;
+            solutionListView.AdditionalFilter = string.IsNullOrEmpty(term)
+                ? null
+                : FilterBuilder.Contains(solutionListView, new string[] { term });
         }
 
         private void solutionListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -383,14 +371,7 @@
                 return;
             }
             SolutionRow row = solutionListView.SelectedObject as SolutionRow;
-            if (row == null)
-            {
-                SelectedId = 0;
-            }
-            else
-            {
-                SelectedId = row.Id;
-            }
+            SelectedId = row?.Id ?? 0;
         }
 
         /// <summary>
@@ -399,33 +380,23 @@
         /// </summary>
         internal class SolutionRow
         {
-            private int id;
-            private int serviceId;
-            private string title;
-            private string brand;
-            private string model;
             private string version;
-            private string ecuType;
-            private string hardwareNumber;
-            private string softwareNumber;
-            private int authorId;
-            private string hash;
-            public Int32 Id { get => id; set => id = value; }
-            public Int32 ServiceId { get => serviceId; set => serviceId = value; }
-            public String Title { get => title; set => title = value; }
-            public String Brand { get => brand; set => brand = value; }
-            public String Model { get => model; set => model = value; }
+            public Int32 Id { get; set; }
+            public Int32 ServiceId { get; set; }
+            public String Title { get; set; }
+            public String Brand { get; set; }
+            public String Model { get; set; }
             /// <summary>
             /// Version is exposed through get and set methods rather than a property, and it is
             /// filled with the ECU brand.
             /// </summary>
             public String GetVersion() => version;
             public void SetVersion(String value) => version = value;
-            public String EcuType { get => ecuType; set => ecuType = value; }
-            public String HardwareNumber { get => hardwareNumber; set => hardwareNumber = value; }
-            public String SoftwareNumber { get => softwareNumber; set => softwareNumber = value; }
-            public Int32 AuthorId { get => authorId; set => authorId = value; }
-            public String Hash { get => hash; set => hash = value; }
+            public String EcuType { get; set; }
+            public String HardwareNumber { get; set; }
+            public String SoftwareNumber { get; set; }
+            public Int32 AuthorId { get; set; }
+            public String Hash { get; set; }
 
             public SolutionRow(SolutionDto s)
             {
